A ValueOrBinding can hold a fixed value, a binding description, both or neither, but a reader cannot tell which. A fixed false looks exactly like a value nobody ever supplied, and a description that carries both sides goes unnoticed. Code that builds columns should be able to ask a description directly whether a fixed value was given (HasValue), even when it equals the type's default, and whether a binding was described (HasBinding). It should also be possible to withdraw a fixed value again (ClearValue). Holding both sides must remain allowed, and everything existing callers set or read must behave as today.

The type exists to carry one of two things, a fixed value or a binding description, and the header comment admits that nothing checks that only one is set. The larger trouble is that the object cannot even say what it holds. Value is a plain auto-property, so after construction a reader sees only its current content, and default(T) means both "somebody chose this" and "nobody touched this".

That ambiguity bites hardest for value types. BindingInfo in the common project starts its mandatory flag as a ValueOrBinding of bool with Value set to false, which is a deliberate choice. A fresh, empty ValueOrBinding of bool also reads false from Value and null from Binding. No inspection of the present members separates the two, so any consumer that wants to fall back to its own default when nothing was configured has to guess.

The information is lost at the moment of assignment, so that is where I want to keep it. Value becomes a property over a backing field, and its setter records that an assignment took place. The single-argument constructor already writes through Value, so it gets the mark without a change to its body, and so does every object initializer that assigns Value. Comparing the stored value with default(T) on read would be shorter, but it would call the deliberate false "not set", which is exactly the case that needs solving.

The binding side does not need a recorded mark, because its members start out null, false or otherwise at their defaults, and a non-default one is evidence in itself. HasBinding can therefore be computed on each read. Binding is the obvious member, but it is not the only one: a description can consist of nested MultiBindings without a path of its own, or point at a Source, a relative source, a command source or the element itself. A converter without a path also counts, since it only makes sense with something bound, probably the whole data context.

Some members should deliberately not count. ConverterParameter, the binding mode and the string format refine a binding but do not create one. The factory helper in the custom controls project assigns TwoWay to BindingMode on a description it is handed, and a fixed value passed through such code must not start claiming to be bound. An empty path, on the other hand, does count: an empty string is still a path somebody wrote, and in WPF it addresses the source object itself. So the test is against null, not against emptiness. An empty MultiBindings list describes nothing and does not count.

For the relative source I compare with the default of its type rather than with null. The property is declared without a question mark, and the comparison with the default says what I mean, "left as it started", whatever sort of type it is. A bare null comparison would always report a binding if that type were an enum.

I considered making the setters exclusive, either by throwing when the second side is filled or by clearing the first. Both would alter what existing code gets, and there may well be places that set a fixed value as a fallback next to a path. Reporting both sides as filled leaves that policy to the consumer. Two booleans also express all four states, neither, value, binding and both, without a further type to learn.

Because the mark sticks, there has to be a way back. Assigning default(T) cannot serve, since that is a legitimate fixed value and sets the mark. ClearValue returns the value to default(T) and drops the mark, leaving the binding members alone. This lets code that turns a preset fixed value into a binding end with a description that is unambiguous. The setter behind HasValue stays private, so the flag only moves together with the value.

Two examples show the difference. For a ValueOrBinding of bool initialised with Value = false, Value reads false now and afterwards; afterwards HasValue is also true and HasBinding false, whereas an untouched instance gives false for both. The dispatch window sets up a font weight with only Binding = "FontWeightGroupBold". Today its Value reads as the default font weight with no sign that it was never chosen; afterwards it reads the same, with HasValue false and HasBinding true. Adding a fixed value to that object makes both true, and ClearValue brings it back to binding only.

Tests should pin down those states, plus null passed to the single-argument constructor for a reference type, which counts as set, an empty path, an empty nested list, and a binding mode on its own. One thing still has to be checked: code that copies a description member by member will mark the copy's value as set even if the source's was not, simply because it assigns Value. That harms nobody today, as nothing reads the mark yet, but such code should look at HasValue first once consumers rely on it. The header comment also needs to say that the filled sides are reported while filling both is still not prevented.

@@ -2,8 +2,9 @@
  * Holds either a fixed Value or a binding description. The binding side is a path with optional
  * converter, converter parameter, mode, relative source, command source, string format and update
  * trigger, plus nested MultiBindings of the same type. The constructors fill one side or the
- * other, and nothing checks that only one is set. TargetNullValue converts a MAUI color to a
- * System.Drawing color whenever it is read.
+ * other. HasValue and HasBinding report which sides are filled, but nothing prevents both from
+ * being filled. TargetNullValue converts a MAUI color to a System.Drawing color whenever it is
+ * read.
  */
 namespace Cyritia.Main.Common.GridColumns
 {
@@ -17,18 +18,23 @@
     public class ValueOrBinding<T>
     {
         private object _targetNullValue;
+        private T _value;
 
         public ValueOrBinding()
         {
         }
 
+        /// <summary>
+        /// Fills the value side. HasValue is true afterwards, even if value equals default(T).
+        /// </summary>
         public ValueOrBinding(T value)
         {
             Value = value;
         }
         /// <summary>
         /// Value stays at default(T), and RelativeSource, StringFormat, UpdateSourceTrigger, Source
-        /// and MultiBindings keep their defaults.
+        /// and MultiBindings keep their defaults. HasValue stays false. A binding mode or a
+        /// converter parameter alone does not make HasBinding true.
         /// </summary>
         public ValueOrBinding(
             string binding,
@@ -46,7 +52,35 @@
 			CommandSourceData = commandSource;
         }
 
-        public T Value { get; set; }
+        /// <summary>
+        /// The fixed value. Every assignment sets HasValue, including an assignment of default(T).
+        /// </summary>
+        public T Value
+        {
+            get
+            {
+                return _value;
+            }
+            set
+            {
+                _value = value;
+                HasValue = true;
+            }
+        }
+        /// <summary>
+        /// True if a fixed value was assigned. This tells a chosen default(T) apart from a value
+        /// that was never supplied.
+        /// </summary>
+        public bool HasValue { get; private set; }
+        /// <summary>
+        /// Withdraws the fixed value: Value returns to default(T) and HasValue to false. The
+        /// binding side is left unchanged.
+        /// </summary>
+        public void ClearValue()
+        {
+            _value = default(T);
+            HasValue = false;
+        }
         public string Binding { get; set; }
         public Converters? Converter { get; set; }
         public object ConverterParameter { get; set; }
@@ -90,5 +124,23 @@
         }
         public object Source { get; set; }
         public List<ValueOrBinding<T>> MultiBindings { get; set; }
+        /// <summary>
+        /// True if a binding is described by a path (an empty one counts), a converter, any kind of
+        /// source or nested MultiBindings. Members that only refine a binding, such as BindingMode,
+        /// ConverterParameter or StringFormat, do not count. Can be true together with HasValue.
+        /// </summary>
+        public bool HasBinding
+        {
+            get
+            {
+                return Binding != null
+                    || Converter != null
+                    || Source != null
+                    || !Equals(RelativeSource, default(GridRelativeSource))
+                    || CommandSourceData != null
+                    || SetDataContextToSelf
+                    || (MultiBindings != null && MultiBindings.Count > 0);
+            }
+        }
 	}
 }
